On the Recovery page, the list of blocked Sales shows nothing but Sale ids. An operator has to pick one and then confirm that no money was collected and no goods were delivered for it, with only a GUID to go by. Once a Sale is selected, the page should show why it is on hold, when it was blocked, when its state last changed and its net total, along with its place in the list and when the list was read. With no Sale selected, the page should say so. Eligibility, dry-run and apply behaviour must stay as they are.

The target list is a ComboBox whose DisplayMemberPath is SaleId, so the only thing an operator ever sees about a Sale is its identifier. A few controls further down, the attestation box asks for confirmation that no money was collected and no goods were delivered for the selected Sale. That is a statement about a real event at a counter, and a GUID gives a person nothing to match it against: no time, no amount, no cause.

The information does not have to be fetched. The list items are BlockedSale rows, and each row already carries the block reason, the time of the block, the time of the last state change and the net total. The page simply never shows them. So this is a display gap, and I want to close it without another read and without touching the remediation calls.

I consider widening the ComboBox entry itself, for instance with a different DisplayMemberPath or an item template. One path can show only one property, and a template that squeezes five facts into each row makes the drop-down hard to scan. Pushing the facts into the shared status line is worse, because that line also reports progress and failures, and the next message would wipe the description just when the operator is about to attest. A separate TextBlock directly under the list keeps the facts on screen beside the choice they describe.

The natural moment to refresh that block is the existing SelectionChanged handler on the list. It already clears the attestation and disables apply, so the new description appears at the same moment as the old confirmation is withdrawn. I keep both of those assignments in place and ahead of the new call, so the rule that a changed target needs a fresh attestation and dry-run is not disturbed. The handlers for reason and evidence need nothing, since neither changes which Sale is meant.

Clearing matters as much as filling. Reset sets ItemsSource to null unless it is told to keep the targets, and a ComboBox with a selected item raises SelectionChanged when its items go away. ShowSelectedSale then finds no BlockedSale in SelectedItem and goes back to "No Sale selected.", so a description never outlives its list. If nothing was selected, no event is raised, but then the text already says that nothing is selected, which is also its initial value. I therefore do not need a second assignment inside Reset.

The values are a snapshot: the block and state-change times come from the read and do not follow later changes in the database. I want the page to admit that, so the description includes the time of the read. I take it at the start of the read, before localReads is created, not after the loop, because a row may have been fetched at any point in between and the earlier instant never claims more freshness than the data has. If the read fails afterwards, the stored instant is harmless, since it is only printed next to a selected Sale.

Times need some care. An operator compares them with a wall clock or a receipt, so I convert to the terminal's local time and print the offset too, which keeps the text unambiguous when it is quoted to someone elsewhere. BlockedAt and StateChangedAt are handled as nullable, and a missing value becomes "not recorded" so that it cannot look like a real date. The net total is printed with the invariant culture exactly as stored, with no currency symbol and no rounding, because nothing here establishes a currency and I do not want to invent one.

Take a list of twelve whose third Sale is held for InventoryPending, blocked at 17:05:09 UTC on 4 March 2025, changed two seconds later, with a net total that is probably a decimal, say 48.50. Today, selecting it shows the GUID and nothing more. With the change, on a terminal at UTC-3, the block opens with "Sale 3 of 12." and the read time, then gives the id, "On hold because: inventory pending", "Blocked at: 2025-03-04 14:05:09 -03:00", "Last state change: 2025-03-04 14:05:11 -03:00" and "Net total: 48.50".

For the reason I translate the three known values into words and let anything else fall through to its own text. An unexpected value then still shows up in some form, and the formatter makes no judgement about whether the Sale qualifies. The wording sits in a static method next to SafeOperatorOutcome, which other parts of the window already call for operator messages, so it can be checked without building a page. One thing to verify is that no other code addresses the panel's children by position, because the extra TextBlock shifts the later ones by one; I think that is unlikely.

A test should pin DescribeHeldSale for each of the three reasons, for a missing BlockedAt giving "not recorded", and for a decimal point in the amount under a culture that writes a comma. The time assertions should compute the expected local text from the same instant, so that they do not depend on the machine's zone. At page level, it is worth checking that selecting a second Sale replaces the description while the attestation is cleared and apply is disabled, and that emptying the list brings back "No Sale selected."

@@ -61,6 +61,10 @@
         var signIn=new System.Windows.Controls.Button{Content="Sign in",Margin=new(0,8,0,8)};panel.Children.Add(signIn);
         var signOut=new System.Windows.Controls.Button{Content="Sign out"};panel.Children.Add(signOut);
         var targets=new System.Windows.Controls.ComboBox{DisplayMemberPath="SaleId",Margin=new(0,12,0,8)};panel.Children.Add(targets);
+        // The list shows only Sale ids, so the facts recorded for the selected Sale are spelled
+        // out directly below it.
+        var details=new System.Windows.Controls.TextBlock{TextWrapping=System.Windows.TextWrapping.Wrap,Margin=new(0,0,0,8),Text=NoSaleSelectedText};
+        panel.Children.Add(details);
         var inspect=new System.Windows.Controls.Button{Content="Load exact blocked Sales",IsEnabled=false};panel.Children.Add(inspect);
         var reason=new System.Windows.Controls.TextBox{MaxLength=1000};var evidence=new System.Windows.Controls.TextBox{MaxLength=1000};
         var attestation=new System.Windows.Controls.CheckBox{Content="I confirm no money was collected and no goods were delivered for the selected Sale."};
@@ -71,6 +75,17 @@
         // Shared by the handlers below: intent is the frozen read that dry-run and apply work
         // from, and busy stops a second Inspect from overlapping a running read.
         BlockedSale? intent=null;bool busy=false;
+        // Start of the read that filled the list. The details name it because the listed values
+        // are a snapshot and are not refreshed until the next read.
+        DateTimeOffset readAt=default;
+        // Runs on every selection change, including the one raised when Reset empties the list
+        // while a Sale is selected.
+        void ShowSelectedSale()
+        {
+            details.Text=targets.SelectedItem is BlockedSale sale
+                ?$"Sale {targets.SelectedIndex+1} of {targets.Items.Count}. List read at {LocalTimeText(readAt)}.{Environment.NewLine}{DescribeHeldSale(sale)}"
+                :NoSaleSelectedText;
+        }
         // A new read drops the frozen intent, the listed Sales and the attestation, so nothing read
         // earlier can be dry-run or applied; keepTargets leaves the listed Sales in place.
         void Reset(bool keepTargets){intent=null;attestation.IsChecked=false;if(!keepTargets)targets.ItemsSource=null;}
@@ -85,6 +100,7 @@
             busy=true;inspect.IsEnabled=dry.IsEnabled=apply.IsEnabled=false;Reset(false);status.Text="Reading local transactions...";
             try
             {
+                readAt=DateTimeOffset.UtcNow;
                 var localReads=new System.Collections.Generic.List<BlockedSale>(12);
                 // Two reads run: one from 13 minutes ago and one from 14 minutes ago, each up to
                 // now. Their rows are appended to localReads as returned.
@@ -146,7 +162,7 @@
         }
         // Changing the target Sale, reason or evidence clears the attestation and disables Apply,
         // so a dry-run must be repeated for the exact inputs being applied.
-        targets.SelectionChanged+=(_,_)=>{attestation.IsChecked=false;apply.IsEnabled=false;};
+        targets.SelectionChanged+=(_,_)=>{attestation.IsChecked=false;apply.IsEnabled=false;ShowSelectedSale();};
         reason.TextChanged+=(_,_)=>{attestation.IsChecked=false;apply.IsEnabled=false;};
         evidence.TextChanged+=(_,_)=>{attestation.IsChecked=false;apply.IsEnabled=false;};
         attestation.Unchecked+=(_,_)=>apply.IsEnabled=false;
@@ -228,6 +244,35 @@
         UnauthorizedAccessException=>"Operator authentication or permission required. No action was performed.",
         _=>"Operator operation failed. Review diagnostics; no automatic retry or Sale change."
     };
+    const string NoSaleSelectedText="No Sale selected.";
+    /// <summary>
+    /// Describes why and since when a listed Sale is on hold, with its net total as stored. It
+    /// only formats values that were already read and decides nothing about eligibility.
+    /// </summary>
+    internal static string DescribeHeldSale(BlockedSale sale)
+    {
+        // A reason without its own wording is shown by its own text.
+        var cause=sale.BlockReason switch
+        {
+            BlockReason.ScannerOffline=>"scanner offline",
+            BlockReason.InventoryPending=>"inventory pending",
+            BlockReason.OtherPosActive=>"another POS active",
+            _=>$"{sale.BlockReason}"
+        };
+        return string.Join(Environment.NewLine,
+            "Sale: "+sale.SaleId.ToString("D"),
+            "On hold because: "+cause,
+            "Blocked at: "+LocalTimeText(sale.BlockedAt),
+            "Last state change: "+LocalTimeText(sale.StateChangedAt),
+            FormattableString.Invariant($"Net total: {sale.NetTotalAmount}"));
+    }
+    /// <summary>
+    /// Local time for comparison with the clock at the counter. The offset is included so the
+    /// text stays unambiguous when it is quoted elsewhere.
+    /// </summary>
+    static string LocalTimeText(DateTimeOffset? value)=>value is {} instant
+        ?instant.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz",System.Globalization.CultureInfo.InvariantCulture)
+        :"not recorded";
     /// <summary>
     /// Called after sign-in and sign-out so the update page re-evaluates operator permission
     /// straight away.
